Two ScenePartTests cases only look at the end state, so components that act at the wrong time still pass. The river obstacle test never checks that the Log is still there before its lifetime of 1 runs out. The OnLoad test never checks that the quest stops advancing after that first move. Both should pin the window in which the component acts.

In the river obstacle case, the test first steps 25 times, samples the heights and checks that x is close to 1. It then calls Engine.Run(0.6f) once and asserts that GameObject.Find("Log") is falsy. The comment reasons that x reaching 1 at speed 2 means about half a second has passed, so 0.6 s more passes the lifetime of 1. The only removal check comes after the lifetime, though. An obstacle that destroys itself at 0.6 s, 0.4 s before its lifetime ends, also passes, because by 1.1 s it is gone either way. The test name promises removal "after its lifetime", and today the test never shows that the obstacle lasts that long.

I keep the total time the same but split it. Engine.Run(0.4f) brings the run to about 0.9 s, which is short of the lifetime. There the Log must still be found, and its x must have moved past 1.5. A linear drift at speed 2 gives about 1.8, so the obstacle is still alive and still moving right. Engine.Run(0.2f) then reaches about 1.1 s, the same moment as before. There the existing falsy check on GameObject.Find("Log") stays, and I add a falsy check on the obstacle component itself. The final assertion is unchanged and only gains a companion, so nothing gets looser. With an early-destroying obstacle that dies at 0.6 s, the old lines pass. Under the new lines, Assert.True(GameObject.Find("Log")) at 0.9 s fails. A correct obstacle passes both checkpoints. I considered checking x against an exact 1.8, but the drift law is only hedged in the comment as "if speed times time", so a generous lower bound is the safer claim. The 0.1 s margin on each side of the lifetime also absorbs step granularity.

The OnLoad case runs 0.1 s after adding the component and asserts questNum is 1 and the screen contains "Find the biologist". That catches a component that raises the quest every step within that first 0.1 s, since it would overshoot 1. It does not catch one that raises it again later, for instance on a timer or after a delay. The name OnLoad implies a single move on load. I add another Engine.Run(1) and assert that questNum is still 1. For a correct component that holds after the first move. A component that fires again half a second later would read 2 and fail.

I deliberately do not re-check the screen text after that second. Whether the quest banner stays on screen is probably a display choice of the HUD rather than of OnLoad. Asserting it would pin behaviour the test does not own.

Edge cases stay narrow. The Unity null-style bool conversion is already used by Assert.False(GameObject.Find("Log")) in this test, so Assert.True on the same call and Assert.False on the destroyed component follow the same pattern. I update the river comment so it describes both checkpoints instead of the single 0.6 s run, and I give the OnLoad addition its own short comment.

@@ -54,10 +54,16 @@
 		Assert.Equal(new[] { 1f, 1.075f }, heights.OrderBy(y => y));
 		Assert.Equal(1, log.transform.position.x, 2);
 		// If the drift is speed times time, x reaching 1 at speed 2 means about half a second has
-		// passed. The further 0.6 s then goes past the lifetime of 1, and the Log object must be
-		// gone.
-		Engine.Run(0.6f);
+		// passed. A further 0.4 s stays short of the lifetime of 1, so the Log object must still be
+		// there and still be drifting right. Another 0.2 s then goes past the lifetime, and the Log
+		// object and its RiverObstacle must both be gone. Checking both sides of the lifetime keeps
+		// an obstacle that vanishes early from passing.
+		Engine.Run(0.4f);
+		Assert.True(GameObject.Find("Log"));
+		Assert.True(log.transform.position.x > 1.5f);
+		Engine.Run(0.2f);
 		Assert.False(GameObject.Find("Log"));
+		Assert.False(obstacle);
 	}
 
 	[Fact]
@@ -106,5 +112,9 @@
 		Engine.Run(0.1f);
 		Assert.Equal(1, GLOBAL.questNum);
 		Assert.Contains("Find the biologist", Play.Screen);
+		// OnLoad moves the quest on once only. A further second must leave questNum at 1, so a
+		// component that raises it again later, and not just in the first 0.1 s, does not pass.
+		Engine.Run(1);
+		Assert.Equal(1, GLOBAL.questNum);
 	}
 }
